A receiver can mark a message as completed, but the code that sent it gets nothing from that. It has to keep the message and look at the flag itself, and the only slot for an answer is Argument, which already holds the request. A refusal cannot be told apart from a success. Senders should be told once when a message is completed, even if they ask late, and should be able to read a result or an error code, with the first outcome standing. Existing code that only reads or sets Completed must keep working.

Completed is a plain auto-property today. Setting it stores a bool and does nothing more, so the message is a one-way parcel: the receiver can note that it is done, but nobody is told. A sender that cares has to hold on to the object and look at the flag at some moment it picks for itself, with no way of knowing when that moment has come.

The senders I know of make this worse. Most of them construct the message inline as the argument of SendBspfMessage and keep no reference, so even looking at the flag later is out of their reach. On the other side, the main window sets Completed to true once it has processed a server change. The information is produced and then lost.

The second gap is the answer itself. Argument is publicly settable, so a receiver could write its reply there, but that overwrites what the sender passed in, and any other receiver of the same object then reads a reply where it expects a request. Some messages, such as a request to select a context, read like questions, so a separate place for the answer is worth having. I leave Argument exactly as it is and add Result beside it.

The third gap is refusal. The class declares SC_TOO_MANY_REQUESTS with the value "error-too-many-request", which is worded as an error code and not as a message identifier, yet a message has no slot that could carry such a code. With a bool alone, a refused request and a fulfilled one both end as true. I therefore want an ErrorCode next to Result, and I note on the constant that it can be used for this.

I considered exposing a Task that senders could await. It fits badly because Completed has a public setter that also accepts false, so a message can be reopened, while a finished Task cannot go back. I could forbid the reset, but that would change what the property accepts today. An ordinary event is closer, but a subscriber that arrives after completion would wait for ever. A registration method, NotifyWhenCompleted, can cover that case by calling the callback at once when the message is already completed.

All the ways of finishing should go through one private method, Finish. Complete passes a result, Fail passes a code, and the Completed setter passes null for both when it is given true. That matters because receivers that only know the flag then trigger the notification too, with no change on their side. If only the new methods notified, a sender would depend on which style its receiver happens to use.

The first outcome has to stand. Take a receiver that calls Complete("ctx-2") and whose surrounding code then sets Completed to true out of habit. Finish sees that the message is already completed and returns false, so Result stays "ctx-2" and the callback is not run again. Complete and Fail return that bool, so a second receiver can tell that it came too late.

For the plain case, take a message whose Completed goes from false to true. Under the present property the flag reads true and that is all. Under the new one the flag reads true, Result and ErrorCode are both null, and a registered callback has run exactly once. With nothing registered, the delegate is null and the setter has no further effect, which is the situation of all code written before this.

For a refusal, take Fail(SC_TOO_MANY_REQUESTS). Today the nearest thing a receiver can do is set Completed to true, which says nothing about the refusal. Afterwards Completed is true, ErrorCode is "error-too-many-request" and Result is null. A null or empty code would look the same as success or close to it, so Fail rejects both with an ArgumentException before any state changes.

Setting Completed to false needs a defined meaning now that there is more state. I clear the result and the error code together with the flag, since an open message that still shows an old answer would mislead. Callbacks that have already run are dropped when the message finishes, so reopening and finishing again does not call them twice; someone interested in the second round registers again. Callbacks still waiting when false is set on an open message stay registered.

Messages probably cross threads, since a download daemon sends one of them and a window handles others. Registration and completion can therefore race: without protection, a callback could be added just after the list was taken and never run. A single lock guards the flag, the result, the code and the callbacks. The callbacks themselves run outside it, so that one which blocks on another thread using the same message cannot deadlock.

Two consequences need to be stated in the comment on the registration method. The callback runs on the thread that completes the message, or on the registering thread if completion came first, so a sender touching UI has to switch threads itself. An exception thrown by a callback also reaches whoever completed the message, and the callbacks after it are skipped. I do not swallow it, because a hidden failure in a sender would be harder to find than a visible one.

Because senders build messages inline, a registration method alone would force each of them to introduce a variable first. A constructor that takes the callback solves that, and the Cordova factory gets a matching form so that web view messages are not left out. In both, the callback is a required fourth parameter, so calls with two or three arguments still bind as they do now. A null callback is harmless, since adding null to a delegate changes nothing and the immediate path checks for it. It still has to be checked whether any derived class declares a member called Result, ErrorCode, Complete or Fail, because that would raise a hiding warning.

Tests should pin down that setting the flag notifies once, that setting it again does not, and that a late registration is called immediately. They should also cover the first outcome winning across Complete, Fail and the setter, the return values, the clearing on false, and the exception for an empty code. One more should show that a Cordova message made with a callback still satisfies IsCordovaMessage and carries its id and data. A test with two threads completing the same message should see exactly one true and one notification.

@@ -4,6 +4,8 @@
  * Receivers compare MessageId with the constants to decide what to do. Cordova messages use
  * MSG_CORDOVA with a BspfCordovaMessageDto as the Argument. CreateCordovaMessage builds that
  * pairing, and IsCordovaMessage lets receivers separate these from native status messages.
+ * A receiver that has handled a message sets Completed, or calls Complete or Fail to hand back
+ * a result or an error code. Senders learn of that outcome through NotifyWhenCompleted.
  */
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using Com.Pelvitia.Bspf.Lib.Util;
@@ -99,7 +101,7 @@
         /** 恒常的な通知用UIの状態更新要求 */
         public const string MSG_UPDATE_ACTIONBAR_STATUS_REQUEST = "Com.Pelvitia.Bspf.Lib.Dto.BspfMessageArgs.MSG_UPDATE_ACTIONBAR_STATUS_REQUEST";
 
-        /** 多数リクエストによる拒絶 */
+        /** 多数リクエストによる拒絶（Fail に渡すエラーコードとしても使える。） */
         public const string SC_TOO_MANY_REQUESTS = "error-too-many-request";
 
         /**
@@ -107,6 +109,13 @@
          */
         public readonly IBspfContext Context;
 
+        /** 以下の終了状態を保護するロック。 */
+        private readonly object completionLock = new object();
+        private bool completed;
+        private object result;
+        private string errorCode;
+        private Action<BspfMessageArgs> completionCallbacks;
+
         /**
          * イベント（メッセージ）
          */
@@ -119,8 +128,34 @@
 
         /**
          * 終了フラグ。
-         */
-        public bool Completed { get; set; }
+         * true にすると登録済みのコールバックに一度だけ通知する。
+         * false に戻すと、結果とエラーコードを破棄する。
+         */
+        public bool Completed
+        {
+            get { lock (completionLock) { return completed; } }
+            set
+            {
+                if (value)
+                {
+                    Finish(null, null);
+                    return;
+                }
+
+                lock (completionLock)
+                {
+                    completed = false;
+                    result = null;
+                    errorCode = null;
+                }
+            }
+        }
+
+        /** 受信側が Complete で返した結果。なければ null。 */
+        public object Result { get { lock (completionLock) { return result; } } }
+
+        /** 受信側が Fail で返したエラーコード。失敗していなければ null。 */
+        public string ErrorCode { get { lock (completionLock) { return errorCode; } } }
 
         /**
          * WebViewへの通知を、ネイティブアプリ側などの他のコンポーネントへの状態通知のための
@@ -140,6 +175,68 @@
             Argument = arg;
         }
 
+        /** 終了時のコールバックを登録した状態でメッセージを作る。 */
+        public BspfMessageArgs(IBspfContext c, string msgId, object arg, Action<BspfMessageArgs> onCompleted)
+            : this(c, msgId, arg)
+        {
+            NotifyWhenCompleted(onCompleted);
+        }
+
+        /** 結果を返して終了する。すでに終了している場合は何もせず false を返す。 */
+        public bool Complete(object value = null) => Finish(value, null);
+
+        /** エラーコードを返して終了する。すでに終了している場合は何もせず false を返す。 */
+        public bool Fail(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("An error code is required.", nameof(code));
+            }
+
+            return Finish(null, code);
+        }
+
+        /**
+         * 終了時に一度だけ呼ばれるコールバックを登録する。すでに終了している場合は、その場で呼ぶ。
+         * コールバックは終了させたスレッドで実行され、その例外は終了させた側に伝わる。
+         */
+        public void NotifyWhenCompleted(Action<BspfMessageArgs> callback)
+        {
+            lock (completionLock)
+            {
+                if (!completed)
+                {
+                    completionCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback?.Invoke(this);
+        }
+
+        /** 終了処理の共通部。最初の終了だけを有効とする。 */
+        private bool Finish(object value, string code)
+        {
+            Action<BspfMessageArgs> callbacks;
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    return false;
+                }
+
+                completed = true;
+                result = value;
+                errorCode = code;
+                callbacks = completionCallbacks;
+                completionCallbacks = null;
+            }
+
+            // デッドロックを避けるため、ロックの外で呼ぶ。
+            callbacks?.Invoke(this);
+            return true;
+        }
+
         /**
          * cordova メッセージを直感的に作る静的メソッド。
          */
@@ -148,6 +245,12 @@
             // The result always satisfies IsCordovaMessage, and its Argument is a
             // BspfCordovaMessageDto holding the given id and data.
             return new BspfMessageArgs(c, MSG_CORDOVA, new BspfCordovaMessageDto(id, data));
+        }
+
+        /** 終了時のコールバックを登録した状態で cordova メッセージを作る。 */
+        public static BspfMessageArgs CreateCordovaMessage(IBspfContext c, string id, object data, Action<BspfMessageArgs> onCompleted)
+        {
+            return new BspfMessageArgs(c, MSG_CORDOVA, new BspfCordovaMessageDto(id, data), onCompleted);
         }
     }
 
